While climbing a ladder the player can go up or sideways, but the Down key does nothing, so the only way off a ladder is to step sideways off it. Holding Down during a climb should lower the player at the same pace as climbing up. If Up and Down are both held, Up should win. Walking and jetpack flight should not change.

In the climbing branch of ApplyPhysics the player moves only on isJumping, which lowers position.Y by 5, and on movement, which shifts X by 5 times its sign. No gravity applies there, so a climbing player who wants to go back down has to leave the ladder sideways. GetInput's walking branch reads Left, Right, Up and Space, and never reads Down. The jet branch reads Down already, but only to set jetdirection for flight. So the key is simply not wired up for the one mode where it makes sense.

I want the keyboard read to stay in GetInput, like every other input, rather than calling GameSession.KeyState from ApplyPhysics. So I am adding a private flag that the walking branch sets while Down is held. The flag is cleared at the top of GetInput, not at the end of Update like movement and isJumping. That way both branches start from false. On the step where the gas runs out, flight input is read but the climb branch may run, and a stale Down from before the flight cannot leak into it. If KeyState is null the flag just stays false.

The climb branch reads the flag as an else after the isJumping check. Up therefore takes priority, and holding both keys does not cancel out into a stall. The step is the same unscaled 5 per call as climbing up, so both directions stay symmetric. The climb branch is the only reader, so walking and flight ignore the flag.

At the bottom of the ladder, HandleCollisions should end the climb. Descending into an impassable floor should resolve vertically and clear canClimb. A passable tile coming into range also ends the climb, as it does on the way up. That behaviour still has to be checked in play. A test should set canClimb and climbing, hold Down from Position.Y 200, and expect 205 before collisions, where today it stays at 200. Holding Up and Down together should give 195. Holding Down while walking should leave the walking physics unchanged.

@@ -367,8 +367,16 @@
 
         float e;
 
+        /// <summary>
+        /// True while Down is held outside jetpack flight. Only a ladder climb reads it, to lower
+        /// the player. GetInput clears it at the start of every call.
+        /// </summary>
+        bool isClimbingDown;
+
         private void GetInput(TimeSpan elapsedGameTime)
         {
+            isClimbingDown = false;
+
             // ApplyPhysics repeats this test after Gas has been reduced here. So on the step where
             // gas runs out, flight input is read but walking physics runs.
             if (HasJetpack == true && Gas>0 && isJetOn)
@@ -436,6 +444,11 @@
                         // request into jumpStarted.
                         isJumping = true;
                     }
+                    if (GameSession.KeyState.IsKeyDown(VirtualKey.Down))
+                    {
+                        // Only a climb reads this, moving the player down the ladder.
+                        isClimbingDown = true;
+                    }
                     if (GameSession.KeyState.IsKeyDown(VirtualKey.Space) && (level.GunCollected == true))
                     {
                         BulletFired = true;
@@ -482,9 +495,12 @@
                 if (canClimb == true && climbing ==true)
                 {
                     // Climbing moves 5 per call, not scaled by elapsed time, and no gravity
-                    // applies, so releasing the keys holds the player in place.
+                    // applies, so releasing the keys holds the player in place. Up takes
+                    // priority over Down when both are held.
                     if(isJumping)
                     position.Y = position.Y - 5;
+                    else if (isClimbingDown)
+                    position.Y = position.Y + 5;
 
                     position.X = position.X + movement * 5;
 
